When settings are loaded from the database, a stored value sometimes has to give way to something else: an empty rate keeps the setting already held, a zero deduction amount does the same, and a blank allowance label becomes a fixed text. Each rule is written out again for every column, with the column name repeated, so a slip in one copy is easy to make and hard to spot. State each rule once and have every affected column follow it. The settings after loading, including which ones are left untouched, must stay exactly as today.

The settings loader repeats three different fallback rules, and each is spelled out at every column that needs it. The twelve rate and exchange-rate columns are turned into text, tested for length, and read a second time for conversion. The two deduction amounts and the night value are converted, compared with zero, and converted again. The two allowance labels are written into the setting, read back from it, and overwritten if they turn out empty.

The cost is in the repetition. Every rate takes five lines and names its column twice, once for the test and once for the value. If someone copies the block for a new country and corrects only the second of the two names, the code compiles and usually works, because both columns tend to be filled. It goes wrong only when one of them is empty, and then the wrong rate is either skipped or converted from nothing. In a payroll program that mistake would be quiet.

The shared local `test` makes this slightly worse. It is declared at the first rate and reused by all the others, so each length check depends on the assignment directly above it. Dropping or moving one assignment would make a check look at the previous column's text, and nothing in the compiler would object.

I want each rule to live in one small private method, with each column reduced to one statement that names the column once and the setting once. `PrzepiszNiepusta` carries the rule for rates, `PrzepiszNiezerowa` the rule for the deduction amounts and the night value, and `TekstLubDomyslny` the rule for labels. They are private, so nothing outside the class gains a new entry point.

The obvious shape for the numeric helpers would be a function that receives the current setting and returns either the stored number or that current value. I decide against it. The call site would then always assign, even when the value is to be kept. The settings class probably treats any assignment as a change and writes it out on `Save`, so a setting that has only ever had its built-in default could become a stored user value. Today a skipped column leads to no assignment at all, and I want to keep that.

So the two numeric helpers take an `Action<double>` and call it only when there is something to store. The lambda at each call site is just the assignment to the setting. This keeps the present distinction between assigning and leaving alone, it keeps the setting names checked by the compiler, and it needs no new import, since `System` is already there for `Convert` and now supplies `Action<double>` as well.

A table of names driven by the string indexer of the settings object would be shorter still, but I don't like it here. Setting names do not follow from column names: `StawkaEuro` goes to `KursEuro`, `StawkaATEU` to `KursEuroAT`, `StawkaNLEU` to `KursEuroNL`. Every pair would have to be spelled as two strings, and a typo in the setting name would surface only at run time. With lambdas, half of that risk stays with the compiler.

The rules for rates and for deduction amounts look alike, and it is tempting to merge them, but they differ on a stored zero. Suppose `StawkaNLEU` holds 0 and `KursEuroNL` is 4.3. The present lines get the text "0", whose length is 1, so the setting becomes 0. Under the new lines `PrzepiszNiepusta` sees the same text and assigns 0 too. Now suppose `KosztyUzyskaniaLow` holds 0 and `KosztUzyskania` is 250. The present comparison with zero fails and 250 stays; `PrzepiszNiezerowa` makes the same comparison and never calls the assignment, so 250 stays as well.

An empty rate is the other case worth following through. If `StawkaEuro` is NULL and `KursEuro` is 4.25, the text is empty today, the length check fails and 4.25 survives. In the new helper the column value is fetched once into an `object`, its `ToString` gives the same empty string, and the method ends without touching the setting. If the column holds 4.5 instead, both versions convert it with `Pomocnicze.ObjectToDouble` and store 4.5.

For the labels, the outcome after the two statements is what matters. A blank `Dodatek1` ends as "D. funkcyjny" and a blank `Dodatek2` as "D. stażowy", both before and after. The one difference is that the setting no longer passes through an empty string on the way. A handler on setting changes would see one change instead of two, and I consider that harmless. I keep the comparison as `== ""` and do not widen it to null or whitespace, because that would alter which stored labels are replaced.

Failures should also behave as they do now. A column that does not exist still throws from the reader's indexer, at the same point in the sequence, because the helpers are called where the old blocks stood and the columns between them are not reordered. The helpers catch nothing. `Save` remains the last statement of the loader, outside the row check. The program calls `Comms.WczytajUstawienia(Baza)` at start-up and from the main window, and neither call has to change.

The comments need some care. The one above the rates describes a text read at each column, which now happens inside the helper, so it should describe the rule and point to where it lives. The one above the labels speaks of Dodatek2 being treated just below, which is better said of both lines together. The remark about the deduction amounts stays true as it stands. The summary at the head of the file deserves a mention of the helpers, since a reader adding a column has to choose between them.

What a test should pin down is the wiring more than the helpers. With a small database file whose single settings row gives each of the twelve rate columns a distinct number, every setting should receive its own column's value; distinct numbers are what expose a swapped pair. A second row with all twelve set to NULL should leave previously chosen values in place. A third should store zero in a rate and in `KosztyUzyskaniaLow` and show that the first is copied while the second is ignored. Blank and non-blank labels complete it.

I stop at these columns. The flag groups beside the rates are copied unconditionally with `Pomocnicze.ObjectToInt`, one statement each, and have no fallback to share. Wrapping them as well would add indirection without removing any repetition, and it could suggest a rule that isn't there.

@@ -1,6 +1,7 @@
 /*
  * Moves data between a SQL Server Compact database and the application. One method copies one row
- * of configuration columns into Properties.Settings.Default and saves them. Others turn rows into
+ * of configuration columns into Properties.Settings.Default and saves them; its rules for empty or
+ * zero columns live in PrzepiszNiepusta, PrzepiszNiezerowa and TekstLubDomyslny. Others turn rows into
  * GrupaPracownicza and Harmonogram objects, and two methods insert WyslanePIT and KodZUS records.
  * Every method takes a connection from the caller, which must already be open, and builds its own
  * command on it. Both insert methods share one retry path: when the first insert throws a
@@ -33,18 +34,9 @@
                 // The two deduction amounts and the night value are overwritten only when the
                 // stored number is nonzero. A zero column keeps the value the setting already
                 // held: for example, KosztyUzyskaniaLow = 0 leaves KosztUzyskania untouched.
-                if (Pomocnicze.ObjectToDouble(reader["KosztyUzyskaniaLow"]) != 0)
-                {
-                    Properties.Settings.Default.KosztUzyskania = Pomocnicze.ObjectToDouble(reader["KosztyUzyskaniaLow"]);
-                }
-                if (Pomocnicze.ObjectToDouble(reader["KosztyUzyskaniaHigh"]) != 0)
-                {
-                    Properties.Settings.Default.ZwiekszenieKosztuUzyskania = Pomocnicze.ObjectToDouble(reader["KosztyUzyskaniaHigh"]);
-                }
-                if (Pomocnicze.ObjectToDouble(reader["ZaNocne"]) != 0)
-                {
-                    Properties.Settings.Default.DNocny = Pomocnicze.ObjectToDouble(reader["ZaNocne"]);
-                }
+                PrzepiszNiezerowa(reader, "KosztyUzyskaniaLow", wartosc => Properties.Settings.Default.KosztUzyskania = wartosc);
+                PrzepiszNiezerowa(reader, "KosztyUzyskaniaHigh", wartosc => Properties.Settings.Default.ZwiekszenieKosztuUzyskania = wartosc);
+                PrzepiszNiezerowa(reader, "ZaNocne", wartosc => Properties.Settings.Default.DNocny = wartosc);
                 // From here most columns go straight into a setting through ObjectToInt or
                 // ObjectToDouble with no fallback, so whatever those converters return for a NULL
                 // column becomes the setting value.
@@ -54,19 +46,10 @@
                 Properties.Settings.Default.Dodatek200Procent = Pomocnicze.ObjectToInt(reader["NiSWyliczaneWg"]);
                 Properties.Settings.Default.SkladkiPracodawcyWypadkowa = Pomocnicze.ObjectToDouble(reader["SklPrWypadkowa"]);
                 Properties.Settings.Default.SkladkiPracodawcyCzyChorobowa = Pomocnicze.Object2Bool(reader["SklPrChorobowa"]);
-                Properties.Settings.Default.Dodatek1 = Pomocnicze.ObjectToString(reader["Dodatek1"]);
                 // An empty label read from the database is replaced by a fixed default text, so
-                // this name is never blank after loading. Dodatek2 gets the same treatment just
-                // below.
-                if (Properties.Settings.Default.Dodatek1 == "")
-                {
-                    Properties.Settings.Default.Dodatek1 = "D. funkcyjny";
-                }
-                Properties.Settings.Default.Dodatek2 = Pomocnicze.ObjectToString(reader["Dodatek2"]);
-                if (Properties.Settings.Default.Dodatek2 == "")
-                {
-                    Properties.Settings.Default.Dodatek2 = "D. stażowy";
-                }
+                // neither of these two names is an empty string after loading.
+                Properties.Settings.Default.Dodatek1 = TekstLubDomyslny(reader, "Dodatek1", "D. funkcyjny");
+                Properties.Settings.Default.Dodatek2 = TekstLubDomyslny(reader, "Dodatek2", "D. stażowy");
                 Properties.Settings.Default.Dodatek2Chorobowe = Pomocnicze.ObjectToInt(reader["Dodatek2Chorobowe"]);
                 Properties.Settings.Default.Dodatek1Chorobowe = Pomocnicze.ObjectToInt(reader["Dodatek1Chorobowe"]);
                 Properties.Settings.Default.WyplacanieZasilkow = Pomocnicze.ObjectToInt(reader["WyplacanieZasilkow"]);
@@ -122,20 +105,11 @@
                 Properties.Settings.Default.WyrownanieChorobowe = Pomocnicze.ObjectToInt(reader["WyrownanieChorobowe"]);
                 Properties.Settings.Default.SredniookrWPodstawieZSUW = Pomocnicze.ObjectToInt(reader["SredniookrWPodstawieUrlopu"]);
                 Properties.Settings.Default.DefaultUrzadSkarbowy = Pomocnicze.ObjectToInt(reader["DefaultUrzadSkarbowy"]);
-                // The rate and exchange-rate columns from here on are first read with ToString. A
-                // database NULL (DBNull) gives an empty string, and the setting then keeps its
-                // previous value instead of being overwritten. Only non-empty values are converted
-                // with ObjectToDouble.
-                string test = reader["StawkaNiemiecka"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.StawkaNiemiecka = Pomocnicze.ObjectToDouble(reader["StawkaNiemiecka"]);
-                }
-                test = reader["StawkaEuro"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.KursEuro = Pomocnicze.ObjectToDouble(reader["StawkaEuro"]);
-                }
+                // The rate and exchange-rate columns from here on go through PrzepiszNiepusta: an
+                // empty column, a database NULL included, leaves the setting at its previous
+                // value, while a stored zero is copied like any other number.
+                PrzepiszNiepusta(reader, "StawkaNiemiecka", wartosc => Properties.Settings.Default.StawkaNiemiecka = wartosc);
+                PrzepiszNiepusta(reader, "StawkaEuro", wartosc => Properties.Settings.Default.KursEuro = wartosc);
                 // The per-country flag groups are copied unconditionally as integers, unlike the
                 // rates around them. The groups differ in which columns exist: the IT and NL
                 // groups read only the Podatek, Skladki and Urlopy columns.
@@ -145,74 +119,34 @@
                 Properties.Settings.Default.UstUEDEurlopy = Pomocnicze.ObjectToInt(reader["UstawieniaUEDEUrlopy"]);
                 Properties.Settings.Default.UstUEDEnoclegi = Pomocnicze.ObjectToInt(reader["UstawieniaUEDENocleg"]);
                 Properties.Settings.Default.PytajOStawkeEuro = Pomocnicze.ObjectToInt(reader["UstawieniaSprawdzStawkeEuro"]);
-                test = reader["StawkaNorweska"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.StawkaNorweska = Pomocnicze.ObjectToDouble(reader["StawkaNorweska"]);
-                }
-                test = reader["StawkaNOK"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.KursNOK = Pomocnicze.ObjectToDouble(reader["StawkaNOK"]);
-                }
+                PrzepiszNiepusta(reader, "StawkaNorweska", wartosc => Properties.Settings.Default.StawkaNorweska = wartosc);
+                PrzepiszNiepusta(reader, "StawkaNOK", wartosc => Properties.Settings.Default.KursNOK = wartosc);
                 Properties.Settings.Default.UstUENOdiety = Pomocnicze.ObjectToInt(reader["UstawieniaUENODiety"]);
                 Properties.Settings.Default.UstUENOpodatek = Pomocnicze.ObjectToInt(reader["UstawieniaUENOPodatek"]);
                 Properties.Settings.Default.UstUENOskladki = Pomocnicze.ObjectToInt(reader["UstawieniaUENOSkladki"]);
                 Properties.Settings.Default.UstUENOurlopy = Pomocnicze.ObjectToInt(reader["UstawieniaUENOUrlopy"]);
                 Properties.Settings.Default.UstUENOnoclegi = Pomocnicze.ObjectToInt(reader["UstawieniaUENONocleg"]);
-                test = reader["StawkaFrancuska"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.StawkaFrancuska = Pomocnicze.ObjectToDouble(reader["StawkaFrancuska"]);
-                }
-                test = reader["StawkaEuroFR"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.KursEuroFR = Pomocnicze.ObjectToDouble(reader["StawkaEuroFR"]);
-                }
+                PrzepiszNiepusta(reader, "StawkaFrancuska", wartosc => Properties.Settings.Default.StawkaFrancuska = wartosc);
+                PrzepiszNiepusta(reader, "StawkaEuroFR", wartosc => Properties.Settings.Default.KursEuroFR = wartosc);
                 Properties.Settings.Default.UstUEFRpodatek = Pomocnicze.ObjectToInt(reader["UstawieniaUEFRPodatek"]);
                 Properties.Settings.Default.UstUEFRskladki = Pomocnicze.ObjectToInt(reader["UstawieniaUEFRSkladki"]);
                 Properties.Settings.Default.UstUEFRurlopy = Pomocnicze.ObjectToInt(reader["UstawieniaUEFRUrlopy"]);
                 Properties.Settings.Default.UstUEFRdiety = Pomocnicze.ObjectToInt(reader["UstawieniaUEFRDiety"]);
                 Properties.Settings.Default.UstUEFRnoclegi = Pomocnicze.ObjectToInt(reader["UstawieniaUEFRNocleg"]);
-                test = reader["StawkaAustriacka"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.StawkaAustriacka = Pomocnicze.ObjectToDouble(reader["StawkaAustriacka"]);
-                }
-                test = reader["StawkaATEU"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.KursEuroAT = Pomocnicze.ObjectToDouble(reader["StawkaATEU"]);
-                }
+                PrzepiszNiepusta(reader, "StawkaAustriacka", wartosc => Properties.Settings.Default.StawkaAustriacka = wartosc);
+                PrzepiszNiepusta(reader, "StawkaATEU", wartosc => Properties.Settings.Default.KursEuroAT = wartosc);
                 Properties.Settings.Default.UstUEATDiety = Pomocnicze.ObjectToInt(reader["UstawieniaUEATDiety"]);
                 Properties.Settings.Default.UstUEATPodatek = Pomocnicze.ObjectToInt(reader["UstawieniaUEATPodatek"]);
                 Properties.Settings.Default.UstUEATSkladki = Pomocnicze.ObjectToInt(reader["UstawieniaUEATSkladki"]);
                 Properties.Settings.Default.UstUEATUrlopy = Pomocnicze.ObjectToInt(reader["UstawieniaUEATUrlopy"]);
                 Properties.Settings.Default.UstUEATNocleg = Pomocnicze.ObjectToInt(reader["UstawieniaUEATNocleg"]);
-                test = reader["StawkaWloska"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.StawkaWloska = Pomocnicze.ObjectToDouble(reader["StawkaWloska"]);
-                }
-                test = reader["StawkaITEU"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.KursEuroIT = Pomocnicze.ObjectToDouble(reader["StawkaITEU"]);
-                }
+                PrzepiszNiepusta(reader, "StawkaWloska", wartosc => Properties.Settings.Default.StawkaWloska = wartosc);
+                PrzepiszNiepusta(reader, "StawkaITEU", wartosc => Properties.Settings.Default.KursEuroIT = wartosc);
                 Properties.Settings.Default.UstUEITPodatek = Pomocnicze.ObjectToInt(reader["UstawieniaUEITPodatek"]);
                 Properties.Settings.Default.UstUEITSkladki = Pomocnicze.ObjectToInt(reader["UstawieniaUEITSkladki"]);
                 Properties.Settings.Default.UstUEITUrlopy = Pomocnicze.ObjectToInt(reader["UstawieniaUEITUrlopy"]);
-                test = reader["StawkaHolandia"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.StawkaHolandia = Pomocnicze.ObjectToDouble(reader["StawkaHolandia"]);
-                }
-                test = reader["StawkaNLEU"].ToString();
-                if (test.Length != 0)
-                {
-                    Properties.Settings.Default.KursEuroNL = Pomocnicze.ObjectToDouble(reader["StawkaNLEU"]);
-                }
+                PrzepiszNiepusta(reader, "StawkaHolandia", wartosc => Properties.Settings.Default.StawkaHolandia = wartosc);
+                PrzepiszNiepusta(reader, "StawkaNLEU", wartosc => Properties.Settings.Default.KursEuroNL = wartosc);
                 Properties.Settings.Default.UstUENLPodatek = Pomocnicze.ObjectToInt(reader["UstawieniaUENLPodatek"]);
                 Properties.Settings.Default.UstUENLSkladki = Pomocnicze.ObjectToInt(reader["UstawieniaUENLSkladki"]);
                 Properties.Settings.Default.UstUENLUrlopy = Pomocnicze.ObjectToInt(reader["UstawieniaUENLUrlopy"]);
@@ -228,6 +162,48 @@
             // Save sits outside the row check, so it runs on every call, including when no row was
             // read.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Hands the number stored in the column to przypisz unless the column is empty. A database
+        /// NULL (DBNull) gives an empty string and counts as empty; a stored zero does not. For an
+        /// empty column przypisz is not called at all, so the setting is left unassigned rather
+        /// than assigned its own value again.
+        /// </summary>
+        private static void PrzepiszNiepusta(SqlCeDataReader reader, string kolumna, Action<double> przypisz)
+        {
+            object wartosc = reader[kolumna];
+            if (wartosc.ToString().Length != 0)
+            {
+                przypisz(Pomocnicze.ObjectToDouble(wartosc));
+            }
+        }
+
+        /// <summary>
+        /// Hands the number stored in the column to przypisz unless it converts to zero. Unlike in
+        /// PrzepiszNiepusta, a stored zero means that the setting keeps the value it already held.
+        /// </summary>
+        private static void PrzepiszNiezerowa(SqlCeDataReader reader, string kolumna, Action<double> przypisz)
+        {
+            double wartosc = Pomocnicze.ObjectToDouble(reader[kolumna]);
+            if (wartosc != 0)
+            {
+                przypisz(wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored in the column, or the given default when that text is empty.
+        /// Only an empty string is replaced; a text made of spaces is returned as read.
+        /// </summary>
+        private static string TekstLubDomyslny(SqlCeDataReader reader, string kolumna, string domyslny)
+        {
+            string tekst = Pomocnicze.ObjectToString(reader[kolumna]);
+            if (tekst == "")
+            {
+                return domyslny;
+            }
+            return tekst;
         }
 
         /// <summary>
